Markers for 奏严 get lost between the click and the server's answer. Re-entering the skill strands a lone first marker, cancelling a full pair takes only the Yin one, and a further click leaves a spare Yang. Server results can land on an older marker or one of the wrong kind, and relogin leaves stale ones behind. The line should show only the current placement plus what the server confirmed. Unconfirmed markers go once a result arrives, confirmed ones survive cancelling and keep their own values, and relogin shows exactly the data received for tracked markers.

The common cause is that the skill has no notion of whether a marker is confirmed. A marker goes into AllSnares the moment it is clicked, and looks the same there as one the server has given lives and rounds. The list is an ArrayList of bare transforms, so it cannot say whether an entry is Yin or Yang either. Every later step has to guess from PlaceFirstSnare or from the first child of a block.

The simplest leak is in fn_SkillMode_Reset. It replaces place2Snare and sets PlaceFirstSnare to null, but the marker object stays on its block and in AllSnares. If I click block A and then re-enter the skill, the Yin marker on A is still there and nothing pending points at it. The next valid click, on block B, finds PlaceFirstSnare null and makes a second Yin marker. The player sees two Yin markers for one placement.

Cancelling has the mirror problem. fn_SkillCancel only knows PlaceFirstSnare, and the Yang transform returned by fn_CreateSnare on the second click is thrown away. Cancel after both are down and the Yin marker goes while the Yang stays. A third click while PlaceFirstSnare is still alive takes the Yang branch again, makes another Yang marker and sends again, leaving the earlier Yang on the line. I therefore keep the Yang transform in PlaceSecondSnare, so that cancel can take both and a further click can move the Yang instead of multiplying it. The resend on that click stays.

The server path is where the missing kind hurts. For the local player, fn_ServerSnareCreate looks at child 0 of the block, and if that has an FX_Snare it gets the new values whatever it is. Suppose block 2 already holds an older Yin marker with 2 lives and 1 round left, and the player puts a new Yin there. The new one is child 1. A result with LiveNumYin 3 and RoundNum 3 calls SetLifeNum(3, 3) on the older marker, and the one just clicked gets no values at all.

With the new code the same input goes the other way. The clicked marker is recorded with the SnareYin prefab and Settled false, so fn_FindOpenSnare returns it for block 2, and it receives 3 and 3. The older marker is already settled, is not considered, and keeps its 2 and 1. Whether picking lets a block that holds a marker be chosen again still has to be checked, but the server path should not depend on that answer.

I record the prefab as the kind instead of adding an enum or a bool. fn_CreateSnare already receives SnareYin or SnareYang, and the server path passes the same two references, so comparing them needs no new vocabulary. The record is a small private class with the marker, its prefab and the Settled flag, and AllSnares becomes a typed list of those, which also ends the cast at round start. Two parallel lists for open and confirmed markers would work too, but moving entries between them is one more thing to forget.

A result can also name a different block from the one clicked, or the other kind. Nothing matches then, so a correct marker is created and the clicked one stays open. After both markers of the result are handled, fn_SkillOut sweeps every record that is not settled and forgets the placement. This also collects a pair that was sent and then superseded by a second placement. The cost is that a half-finished placement open when a result arrives is dropped, which I accept because the result is the authority on what stands.

Reset needs care with a pair that has already been sent. I do not want those markers to vanish while the answer is on its way, so only a placement without its second block is cancelled there; a complete one is merely forgotten and waits for the result. Its records are still open, so the result either settles them or sweeps them. Cancelling a sent pair does remove both, and if the server still carries out the skill, its result creates them afresh.

Once a result is in, the pending fields are cleared, so a later cancel no longer touches a confirmed marker. Under the present lines PlaceFirstSnare still points at the confirmed Yin until the next reset, and a cancel in that window destroys it. That is a visible difference, and the right one.

Taking the first marker back by clicking its block changes slightly too. The present test compares PlaceFirstSnare with child 0 of Pick_2, which fails if something else was on the block first; the click then falls through and places a Yang on the same block. Comparing PlaceFirstSnare.parent with Pick_2 asks the actual question. The action becomes a full cancel, so if the Yang is already down both go, and the next click starts with a Yin again.

Other players' markers keep their present treatment in a result: they have no open markers, so a new one is always created. The local player used to reuse a settled marker on the block when no fresh one was there; now it gets a new marker, as every other client already does. I think that is consistent, though whether the server intends two markers on one block still has to be checked.

Two local cases in fn_ServerSnareCreate must survive. A first child without FX_Snare is still destroyed. A marker on the block that this skill does not track is still adopted, but only when no open marker matches and only if it really is untracked. An adopted marker now also gets its SelfSkillScript pointed at this skill. FX_Snare calls SelfSkillScript.fn_RemoveSnare(transform), so without that the removal would go to whichever instance made the marker and leave a dead entry here.

Relogin currently starts with a fresh ArrayList while the objects stay on their blocks. If a tracked Yang stands on child 4 and the data is 1, 2, 3, 2, only a Yin with 3 lives and 2 rounds is described, yet the Yang stays on the line and no longer counts rounds. For another player, a surviving marker even gets a duplicate on top. I sweep all tracked markers first and rebuild from the data; every entry carries type, position, lives and rounds, so nothing is lost. The sweep tolerates markers already destroyed, since a reconnect may have torn down the line. Markers from another instance are not tracked, so they are only adopted where an entry names their block.

fn_RemoveSnare keeps its name, its public access and its Transform parameter because FX_Snare relies on it, and the skill is attached with AddComponent, so no constructor comes into play. A test should pin down these cases: reset after one click leaves no marker, reset after two leaves both; cancel after two leaves none, cancel after a result leaves both; a third click leaves one Yin and one Yang; an older marker on the block keeps its values when a result arrives; a result for other blocks sweeps the clicked pair; and relogin with an empty list clears every tracked marker.

@@ -3,9 +3,11 @@
  * Yang one on the second, then sends both columns to the server. Markers become children of
  * battle-line blocks and are tracked in AllSnares, while PlaceFirstSnare and place2Snare hold the
  * pending placement between clicks. At round start each tracked marker is told one round has
- * passed, and at round end a placement with only its first marker is cancelled. Server results and
- * relogin data both go through fn_ServerSnareCreate, which for the local player reuses a marker
- * already on the block and otherwise creates a new one.
+ * passed, and at round end a placement with only its first marker is cancelled. A clicked marker
+ * stays open until the server confirms its block and kind. Server results and relogin data both go
+ * through fn_ServerSnareCreate, which settles the open marker, or for the local player adopts an
+ * untracked one, and otherwise creates a new one. A result then sweeps away what is still open,
+ * while relogin data replaces every tracked marker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +28,23 @@
     /// </summary>
     private BlockScript[] place2Snare = new BlockScript[2];
     /// <summary>
-    /// Holds Transforms untyped, so each read casts back; fn_CreateSnare adds to it and
-    /// fn_ServerSnareCreate can adopt markers already on a block.
-    /// </summary>
-    private ArrayList AllSnares = new ArrayList();
+    /// The Yang marker of the placement in progress; null until the second valid click.
+    /// </summary>
+    private Transform PlaceSecondSnare = null;
+    /// <summary>
+    /// A marker on the line. Prefab (SnareYin or SnareYang) tells its kind; Settled is false while
+    /// the marker is open, that is, clicked but not yet confirmed by the server.
+    /// </summary>
+    private class SnareRecord
+    {
+        public Transform Marker;
+        public Transform Prefab;
+        public bool Settled;
+    }
+    /// <summary>
+    /// Every marker this skill looks after, open or settled; fn_TrackSnare adds to it.
+    /// </summary>
+    private List<SnareRecord> AllSnares = new List<SnareRecord>();
 
     // ------------------------------ virtual ------------------------------
     public override void fn_SkillMode_Reset()
@@ -37,10 +52,13 @@
         playerScript.fn_ClearAllShow();
         playerScript.fn_ShowBattleLine(true);
 
-        // Reset drops the pending state but does not destroy a first marker that was already
-        // created.
-        place2Snare = new BlockScript[2];
-        PlaceFirstSnare = null;
+        // A placement without its second marker was never sent, so its first marker goes too. A
+        // sent pair stays on the line until the server result settles or sweeps it.
+        if (place2Snare[1] == null)
+        {
+            fn_SkillCancel();
+        }
+        fn_ForgetPlacement();
         BackupPickTrans = null;
     }
 
@@ -50,8 +68,7 @@
         // fn_SubductionRound.
         for (int i = AllSnares.Count - 1; i >= 0; --i)
         {
-            Transform Snare = (Transform)AllSnares[i];
-            FX_Snare script = Snare.GetComponent<FX_Snare>();
+            FX_Snare script = AllSnares[i].Marker.GetComponent<FX_Snare>();
             script.fn_SubductionRound(1);
         }
     }
@@ -93,17 +110,16 @@
         {
             #region 摆放日晷
 
-            // Clicking the block that already holds the first marker removes it and returns before
-            // the sound. After DestroyImmediate, Unity reports PlaceFirstSnare as null, so the
-            // next click places a new Yin marker.
-            if (Pick_2 && Pick_2.childCount > 0 && Pick_2.GetChild(0) == PlaceFirstSnare)//  移除
-            {
-                fn_RemoveSnare(PlaceFirstSnare);
+            // Clicking the block that holds the first marker takes the whole placement back and
+            // returns before the sound, so the next click places a new Yin marker.
+            if (PlaceFirstSnare && PlaceFirstSnare.parent == Pick_2)//  移除
+            {
+                fn_SkillCancel();
                 return;
             }
             else if (PlaceFirstSnare == null)
             {
-                PlaceFirstSnare = fn_CreateSnare(Pick_2, playerScript.MainScript.SnareYin);
+                PlaceFirstSnare = fn_CreateSnare(Pick_2, playerScript.MainScript.SnareYin).Marker;
                 place2Snare[0] = PickBlock2_Script;
                 // Clearing the backup forces the next drag call to refresh the pick frame.
                 BackupPickTrans = null;
@@ -111,8 +127,12 @@
             else
             {
                 // The second click places the Yang marker and sends at once, with both place2Snare
-                // entries now set.
-                fn_CreateSnare(Pick_2, playerScript.MainScript.SnareYang);
+                // entries now set. Any further click moves the Yang marker and sends again.
+                if (PlaceSecondSnare)
+                {
+                    fn_RemoveSnare(PlaceSecondSnare);
+                }
+                PlaceSecondSnare = fn_CreateSnare(Pick_2, playerScript.MainScript.SnareYang).Marker;
                 place2Snare[1] = PickBlock2_Script;
                 SEND_SERVER();
             }
@@ -134,19 +154,51 @@
         if (PlaceFirstSnare)
         {
             fn_RemoveSnare(PlaceFirstSnare);
-
-            place2Snare = new BlockScript[2];
-        }
+        }
+        if (PlaceSecondSnare)
+        {
+            fn_RemoveSnare(PlaceSecondSnare);
+        }
+        fn_ForgetPlacement();
+    }
+
+    /// <summary>
+    /// Clears the pending state only; the markers themselves stay on the line.
+    /// </summary>
+    private void fn_ForgetPlacement()
+    {
+        place2Snare = new BlockScript[2];
+        PlaceFirstSnare = null;
+        PlaceSecondSnare = null;
+    }
+
+    /// <summary>
+    /// Removes the open markers, or every tracked one, and ends the placement in progress.
+    /// </summary>
+    private void fn_SweepSnares(bool OpenOnly)
+    {
+        for (int i = AllSnares.Count - 1; i >= 0; --i)
+        {
+            SnareRecord record = AllSnares[i];
+            if (OpenOnly && record.Settled)
+                continue;
+
+            if (record.Marker)
+                fn_RemoveSnare(record.Marker);
+            else
+                AllSnares.RemoveAt(i);
+        }
+        fn_ForgetPlacement();
     }
 
     public void fn_RemoveSnare(Transform Snare)
     {
         // Dropped from the list before destruction so AllSnares never holds a destroyed transform.
-        AllSnares.Remove(Snare);
+        AllSnares.RemoveAll(record => record.Marker == Snare);
         DestroyImmediate(Snare.gameObject);
     }
 
-    private Transform fn_CreateSnare(Transform LineBlock, Transform YinYang)
+    private SnareRecord fn_CreateSnare(Transform LineBlock, Transform YinYang)
     {
         Transform Snare = Instantiate(YinYang);
 
@@ -157,11 +209,19 @@
         Snare.localPosition = Vector3.zero;
         Snare.GetChild(1).localEulerAngles = playerScript.transform.eulerAngles;
 
-        AllSnares.Add(Snare);
+        return fn_TrackSnare(Snare, YinYang);
+    }
+
+    private SnareRecord fn_TrackSnare(Transform Marker, Transform Prefab)
+    {
+        SnareRecord record = new SnareRecord();
+        record.Marker = Marker;
+        record.Prefab = Prefab;
+        AllSnares.Add(record);
         // The back-reference lets the marker reach this skill, including its public
         // fn_RemoveSnare.
-        Snare.GetComponent<FX_Snare>().SelfSkillScript = this;
-        return Snare;
+        Marker.GetComponent<FX_Snare>().SelfSkillScript = this;
+        return record;
     }
 
     public override void SetParament_Server()
@@ -195,61 +255,56 @@
 
         fn_ServerSnareCreate(LineBlock1, playerScript.MainScript.SnareYin, LiveNumYin, RoundNum);
         fn_ServerSnareCreate(LineBlock2, playerScript.MainScript.SnareYang, LiveNumYang, RoundNum);
+        // Clicked markers that the result did not confirm have no place on the line.
+        fn_SweepSnares(true);
 
         yield return null;
     }
 
     private void fn_ServerSnareCreate(Transform LineBlock, Transform Snare, int LiveNum, int RoundNum)
     {
-        // For the local player the block may already hold the marker placed by clicking; if its
-        // first child has FX_Snare it is adopted and given its life values, otherwise that child
-        // is removed and a new marker made. Other players always get a new marker.
-        if (playerScript.AVATAR.isPlayer())
-        {
-            if (LineBlock.childCount > 0)
-            {
-                FX_Snare script = LineBlock.GetChild(0).GetComponent<FX_Snare>();
-                if (script)
-                {
-                    if (!AllSnares.Contains(script.transform))
-                        AllSnares.Add(script.transform);
-                    script.SetLifeNum(LiveNum, RoundNum);
-                }
-                else
-                {
-                    // Removes the block's existing child before creating a new one.
-                    fn_RemoveSnare(LineBlock.GetChild(0));
-                    Sub_CreateSnare(LineBlock, Snare, LiveNum, RoundNum);
-                }
-            }
-            else
-            {
-                Sub_CreateSnare(LineBlock, Snare, LiveNum, RoundNum);
-            }
-        }
-        else
-        {
-            Sub_CreateSnare(LineBlock, Snare, LiveNum, RoundNum);
-        }
-    }
-
-
-
-    private Transform Sub_CreateSnare(Transform LineBlock, Transform Snare, int LiveNum, int RoundNum)
-    {
-        Transform snare = fn_CreateSnare(LineBlock, Snare);
-        FX_Snare script = snare.GetComponent<FX_Snare>();
-        script.SetLifeNum(LiveNum, RoundNum);
-
-        return snare;
+        // Only clicking leaves open markers, so other players always get a new one here.
+        SnareRecord record = fn_FindOpenSnare(LineBlock, Snare);
+
+        if (playerScript.AVATAR.isPlayer() && LineBlock.childCount > 0)
+        {
+            Transform first = LineBlock.GetChild(0);
+            if (!first.GetComponent<FX_Snare>())
+            {
+                // Something other than a marker makes way.
+                fn_RemoveSnare(first);
+            }
+            else if (record == null && !AllSnares.Exists(known => known.Marker == first))
+            {
+                // A marker this skill does not track yet is taken to be the one the server means.
+                record = fn_TrackSnare(first, Snare);
+            }
+        }
+
+        if (record == null)
+        {
+            record = fn_CreateSnare(LineBlock, Snare);
+        }
+        record.Settled = true;
+        record.Marker.GetComponent<FX_Snare>().SetLifeNum(LiveNum, RoundNum);
+    }
+
+    /// <summary>
+    /// The newest open marker of the given kind on the block, or null. Settled markers are left
+    /// out, so a new result never overwrites the values of an older marker.
+    /// </summary>
+    private SnareRecord fn_FindOpenSnare(Transform LineBlock, Transform Prefab)
+    {
+        return AllSnares.FindLast(record => !record.Settled && record.Prefab == Prefab
+                                            && record.Marker && record.Marker.parent == LineBlock);
     }
 
     public override void fn_SetRelogin(List<object> buffList, List<object> idList)
     {
-        AllSnares = new ArrayList();
+        // The data describes every marker in full, so all tracked ones are removed and rebuilt.
+        fn_SweepSnares(false);
         // Relogin entries come in fours: type (1 is Yin, anything else Yang), position, lives,
-        // rounds. AllSnares starts empty, but markers still on blocks can be adopted again for the
-        // local player.
+        // rounds. Untracked markers still on blocks can be adopted for the local player.
         for (int i = 0; i < idList.Count; i += 4)
         {
             int type = (int)idList[i];
